The board background only lines up when its prebuilt mesh covers 8 rows by 6 columns. A mesh built with any other cell and column count is still centred as if it were 8 by 6, so fills, bevels and completion highlights are taken from the wrong board cells, and the highlight rows sit at the wrong height. Please let the background work with whatever grid size its mesh was built for, centred on the board. Existing 8 by 6 backgrounds, and components with no recorded counts, must behave exactly as today.

The component already records how big its prebuilt mesh is: the setup code stores totalCellCount and columnCount next to verticesPerCell, and every loop runs to totalCellCount and wraps at columnCount. The centring ignores both. The row offset is (Board.board.Rows - 8) / 2 and the column offset is (Board.board.Cols - 6) / 2, with the two sizes written as literals. So the walk follows the recorded grid while its starting cell follows a fixed one, and the two agree only when the mesh happens to be 8 by 6.

Take a mesh of 80 cells in 8 columns, which is 10 rows, on a board of 10 rows by 8 columns. It should cover the board exactly. Today the offsets are (10 - 8) / 2 = 1 and (8 - 6) / 2 = 1, so mesh cell 0 reads board cell (1, 1) and the last one, index 79, reads (10, 8), past the end of a zero-based board. Whatever GetCell returns there, row 0 and column 0 of the board are never visited by the walk at all.

With the size taken from the counts, the same mesh gives 80 / 8 = 10 rows and 8 columns, so both offsets become 0. Index 0 reads (0, 0) and index 79 reads (9, 7). The existing case does not move: 48 cells in 6 columns gives 8 rows and 6 columns, so a 10 by 8 board still gets offsets (1, 1) and the last index, 47, still reads (8, 6).

The same offset pair also feeds GetCellPosition, which decides where the whole object is placed. If only the cell lookups changed, the triangles would describe one block of cells while the object lined up with another. The position and the lookups therefore have to come from one source, and I want that source to exist once, not in four copies of the same two lines.

The completion highlights carry a second hidden 8. Each highlight row is placed at (rowNum - 5) times the cell height. The row number is one-based, and there is one line more than there are rows, so 8 rows have lines 1 to 9 and 5 is the middle. The ten-row mesh has lines 1 to 11, which today land at -4 to 6 cell heights, one too far along. The middle should be half the row count plus one, which is 6 there, giving -5 to 5.

For 8 rows that formula gives exactly 5, so existing highlights stay where they are. An odd count gives a half: 7 rows have lines 1 to 8 and a middle of 4.5, so the value has to be a float. This rests on the highlight mesh being authored around the middle of the window, which the present constant suggests but which is worth checking against a real mesh of another size. The depth offset uses the row number plus the skipped rows and contains no window size, so I leave it alone.

One alternative is a pair of inspector fields for the window's rows and columns. That would be quick, but it would store a fact the component already has and let the two disagree, which is the very fault here. Another is passing the size in through the setup method, but that changes a public signature for values it already receives. Deriving the rows from the cell count and the column count needs no new saved data and no new step for whoever builds the mesh.

A component whose counts were never recorded needs care. With zero cells the loops do nothing today, yet CreateCellBackground still computes the offsets, moves the object and writes an empty triangle list. Dividing by a zero column count would turn that harmless path into an exception. I keep 8 and 6 as the fallback for missing counts, so the object still moves to the same place it does now.

For the walk itself I prefer a lookup by index over an iterator. The loops need i anyway, because it selects the vertex block when triangles are pushed. The row is the index divided by the column count and the column is the remainder, which visits cells in the same order as the hand-kept counters that wrap at columnCount. Those counters can then go from both background passes and from the two cornice walks, and with them the risk that one copy drifts from another.

That matters because the buffers are sized by one pass and filled by another. If the counting pass and the pushing pass looked at different cells, the buffer would no longer match what is written to it. Sharing a single lookup makes it hard for the passes to disagree about which cell index i means, and that is worth more here than the small cost of recomputing the offsets for each cell.

DoEdgeHighlights is slightly different, since it groups cells into rows and needs a row number for each border. It keeps its row counter but can tell a row is complete from the number of cells collected in cellsUp, because that list starts fresh after each row. The row offset is still passed along, so the names of the highlight objects keep counting from the same board row on an 8 by 6 window. LeapDispensed asks for highlight rows by the cell's board row, so that numbering has to hold; with a correct offset it should now also hold for other sizes.

Boards smaller than the window already give negative offsets, and I keep that. Integer division truncates towards zero as before: a 7 by 6 board under an 8-row window gives (7 - 8) / 2 = 0, and a 6 by 6 board gives -1. An odd difference therefore still leaves the window half a cell off centre. Changing the rounding would shift existing levels, and nothing about supporting other sizes calls for it.

I assume the cell count is a whole multiple of the column count, which a rectangular mesh satisfies. A partial last row would be dropped from the row count by the division, and DoEdgeHighlights already creates borders only for completed rows, so there is no sensible meaning to preserve there. I would rather leave that as a property of the built mesh than invent a layout for it.

Tests should pin the 8 by 6 case first: on a 10 by 8 board the object position, background triangles and highlight heights must equal the present ones. Then an 80-cell, 8-column background on the same board should read cells (0, 0) to (9, 7) and place its outer highlight lines at -5 and 5 cell heights. A component with no counts should load a level without throwing, and one odd row count should confirm the half-cell middle.

@@ -148,6 +148,62 @@
 	}
 	#endregion
 
+	#region Board Window
+	/// <summary>
+	/// Window size used while no cell counts have been recorded by FinishTriangleDetails.
+	/// </summary>
+	private const int DEFAULT_WINDOW_ROWS = 8;
+	private const int DEFAULT_WINDOW_COLS = 6;
+
+	/// <summary>
+	/// The window is the block of board cells covered by the prebuilt mesh. Its size follows from
+	/// the recorded cell and column counts.
+	/// </summary>
+	private int GetWindowCols()
+	{
+		return (columnCount > 0) ? columnCount : DEFAULT_WINDOW_COLS;
+	}
+
+	private int GetWindowRows()
+	{
+		if (totalCellCount <= 0) return DEFAULT_WINDOW_ROWS;
+		return totalCellCount / GetWindowCols();
+	}
+
+	/// <summary>
+	/// Centres the window on the board; e.g. an 8x6 window on a 10x8 board gives offsets (1,1).
+	/// A board smaller than the window can give negative offsets.
+	/// </summary>
+	private int GetWindowRowOffset()
+	{
+		return (Board.board.Rows - GetWindowRows()) / 2;
+	}
+
+	private int GetWindowColOffset()
+	{
+		return (Board.board.Cols - GetWindowCols()) / 2;
+	}
+
+	/// <summary>
+	/// Board cell under mesh cell number index. Mesh cells are numbered along each row in turn.
+	/// </summary>
+	private ICell GetWindowCell(int index)
+	{
+		int windowCols = GetWindowCols();
+		int row = index / windowCols;
+		int col = index % windowCols;
+		return Board.board.GetCell(row + GetWindowRowOffset(), col + GetWindowColOffset());
+	}
+
+	/// <summary>
+	/// One-based number of the border line halfway down the window: 5 for 8 rows, 4.5 for 7 rows.
+	/// </summary>
+	private float GetWindowMiddleLine()
+	{
+		return GetWindowRows() * 0.5f + 1f;
+	}
+	#endregion
+
 	private static CellBackgrounds instance;
 
 	public static CellBackgrounds Instance()
@@ -204,15 +260,11 @@
 	/// </summary>
 	public void CreateCellBackground()
 	{
-		int row = 0, col = 0;
 		int totalTriCount = 0;
-		// Centres an 8-row by 6-column window on the board; e.g. a 10x8 board gives offsets (1,1).
-		// A board smaller than the window gives negative offsets. Both passes read the same cells.
-		int rowOffset = (Board.board.Rows - 8) / 2;
-		int colOffset = (Board.board.Cols - 6) / 2;
+		// Both passes read the same cells through GetWindowCell.
 		for (int i = 0; i < totalCellCount; ++i)
 		{
-			ICell cell = Board.board.GetCell(row + rowOffset, col + colOffset);
+			ICell cell = GetWindowCell(i);
 
 			if (cell.Useable)
 			{
@@ -225,25 +277,17 @@
 				totalTriCount += (cell.down.Useable && cell.left.Useable) ? backgroundTriData[CELL_BOTTOMLEFT].NumVerts : 0;
 				totalTriCount += (cell.down.Useable && cell.right.Useable) ? backgroundTriData[CELL_BOTTOMRIGHT].NumVerts : 0;
 			}
-
-			col++;
-			if (col >= columnCount)
-			{
-				col = 0;
-				row++;
-			}
-		}
-
-		Vector3 newCellZeroOrigin = Board.board.GetCellPosition(rowOffset, colOffset);
+		}
+
+		Vector3 newCellZeroOrigin = Board.board.GetCellPosition(GetWindowRowOffset(), GetWindowColOffset());
 		// Moves this object so the prebuilt mesh's cell 0 lines up with the board cell at the
 		// offset.
 		transform.localPosition = newCellZeroOrigin - cellZeroZeroOriginalOrigin;
 		TriangleData triangleData = new TriangleData(totalTriCount);
-		row = col = 0;
 
 		for (int i = 0; i < totalCellCount; ++i)
 		{
-			ICell cell = Board.board.GetCell(row + rowOffset, col + colOffset);
+			ICell cell = GetWindowCell(i);
 			if (cell.Useable)
 			{
 				backgroundTriData[CELL_BG].PushTriangleData(ref triangleData, i * verticesPerCell);
@@ -274,14 +318,6 @@
 					backgroundTriData[CELL_BOTTOMRIGHT].PushTriangleData(ref triangleData, i * verticesPerCell);
 				}
 			}
-
-			col++;
-			if (col >= columnCount)
-			{
-				col = 0;
-				row++;
-			}
-
 		}
 
 		// Replaces only the index list; the vertices stay as they were authored in the mesh.
@@ -442,14 +478,9 @@
 	{
 		TriangleData triData = new TriangleData(totalTriCount);
 
-		int row = 0;
-		int col = 0;
-		int rowOffset = (Board.board.Rows - 8) / 2;
-		int colOffset = (Board.board.Cols - 6) / 2;
-
 		for (int i = 0; i < totalCellCount; ++i)
 		{
-			ICell cell = Board.board.GetCell(row + rowOffset, col + colOffset);
+			ICell cell = GetWindowCell(i);
 			
 			if (cell.Useable)
 			{
@@ -461,15 +492,6 @@
 				BuildUnusableCellTop(cell, borderTriData, cellBevelStride, ref triData, i);
 				BuildUnusableCellBottom(cell, borderTriData, cellBevelStride, ref triData, i);
 			}
-
-
-			col++;
-			if (col >= columnCount)
-			{
-				col = 0;
-				row++;
-			}
-
 		}
 
 		// Expects a child named "BEVEL" with a MeshFilter whose mesh already holds the bevel
@@ -502,22 +524,19 @@
 		KillEdgeHighlights();
 		
 		int row = 0;
-		int col = 0;
-		int rowOffset = (Board.board.Rows - 8) / 2;
-		int colOffset = (Board.board.Cols - 6) / 2;
+		int windowCols = GetWindowCols();
+		int rowOffset = GetWindowRowOffset();
 
 		List<ICell> cellsUp = new List<ICell>(Board.board.Cols);
 		List<ICell> cellsDown = null;
 
 		for (int i = 0; i < totalCellCount; ++i)
 		{
-			ICell cell = Board.board.GetCell(row + rowOffset, col + colOffset);
-			cellsUp.Add(cell);
-
-			col++;
-			if (col >= columnCount)
-			{
-				col = 0;
+			cellsUp.Add(GetWindowCell(i));
+
+			// cellsUp starts empty for each row, so its count tells when the row is complete.
+			if (cellsUp.Count >= windowCols)
+			{
 				row++;
 			
 				// row has already been incremented, so rowNum is one-based here; cellsDown is null
@@ -591,8 +610,9 @@
 			GameObject row = new GameObject("CellHighlight row_" + (rowNum + skipRows));
 			Transform t = row.transform;
 			t.parent = transform;
-			// Row 5 sits at local y 0; each row away from it moves by one cell height.
-			t.localPosition = new Vector3(0, (rowNum - 5) *  Board.board.cellHeight, zOffset);
+			// The middle line of the window sits at local y 0 (row 5 when the window has 8 rows);
+			// each row away from it moves by one cell height.
+			t.localPosition = new Vector3(0, (rowNum - GetWindowMiddleLine()) * Board.board.cellHeight, zOffset);
 
 			MeshFilter meshF = row.AddComponent<MeshFilter>();
 			MeshRenderer meshR = row.AddComponent<MeshRenderer>();
@@ -671,21 +691,9 @@
 	{
 		int totalTriCount = 0;
 
-		int row = 0;
-		int col = 0;
-		int rowOffset = (Board.board.Rows - 8) / 2;
-		int colOffset = (Board.board.Cols - 6) / 2;
 		for (int i = 0; i < totalCellCount; ++i)
 		{
-			ICell cell = Board.board.GetCell(row + rowOffset, col + colOffset);
-			totalTriCount += CountCorniceVerticesForCell(cell, borderTriData);
-			
-			col++;
-			if (col >= columnCount)
-			{
-				col = 0;
-				row++;
-			}
+			totalTriCount += CountCorniceVerticesForCell(GetWindowCell(i), borderTriData);
 		}
 
 		return totalTriCount;
